The free update dialog easily ends up with a short or empty release list. Every release's CreationTime goes through one strict date parse inside a single try block. The first release whose date does not parse under the user's culture stops the loop, so every later release is missing from the list. A failure while building the description or maintenance line also leaves the whole list empty. The dialog should list every release it can, with a readable date when possible and the date as sent otherwise. That way users can always see what they are about to install or skip.

Today the constructor sets the title and button captions, then fills three things inside one try block: the description, the maintenance line, and the release list. It loops over Controller.FreeUpdates and formats each entry with txtRelease, VersionNumber and System.DateTime.Parse(lRelease.CreationTime).ToShortDateString(). Any exception jumps to the single catch, which logs it through Controller.Logger.Error. The existing comments say so plainly: a release that fails to parse ends the listing, and any failure leaves the rest unfilled.

That coupling is the weakness. CreationTime is text that comes from the server, and DateTime.Parse reads it only with the current culture. Take three releases: "2.1" dated "2020-03-04", "2.2" dated "garbage", and "2.3" dated "2020-05-01". Today the list shows only the entry for 2.1. The parse of "garbage" throws a FormatException, the error is logged, and 2.3 never appears even though its date is fine. Culture also matters. A date such as "04/13/2020" fails on a German system, because 13 is not a valid month in day-month order. So on such a machine the list stops at that release, while the same server data lists fine elsewhere. The dialog's whole job is to show the free releases before the user picks Skip, Download or Remind me later, and a truncated list quietly misinforms that choice.

I want three properties. The description and maintenance line should not depend on the release list, and the list should not depend on them. One bad release should not hide the others. An unreadable date should still produce an entry, showing CreationTime exactly as it arrived instead of dropping the release.

Parsing stays culture-first. I keep the current culture as the first attempt, using TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which matches the defaults of the plain Parse call used now. Every string that parses today therefore gives the same date and the same short-date text as before. An ambiguous value like "03/04/2020" keeps the reading it has now. Only when the current culture rejects the text do I try CultureInfo.InvariantCulture. That rescues the "04/13/2020" case on a German system, where the invariant month-first pattern reads it as 13 April 2020 and prints it in the user's short-date format. If both attempts fail, the raw CreationTime is shown. A null value becomes an empty string, where DateTime.Parse would throw ArgumentNullException. With the three example releases, the new list shows 2.1 and 2.3 with their short dates and 2.2 with "garbage" in the date slot.

I considered simply moving the try/catch inside the loop and keeping DateTime.Parse. That would stop later releases from disappearing, but a release with an odd date would still vanish entirely. The user would then be offered an update whose version they cannot see. Showing the unparsed text costs nothing and keeps the entry. I also considered parsing only with the invariant culture. That would change the date shown for some strings that parse today, which the file's comments and users may rely on, so I keep the current culture first.

The structure becomes two separately guarded steps. The description and maintenance line keep their own try/catch with the same logging call, so a bad txtDescription resource or a failing MaintenanceEnd no longer empties the list. The release list moves into a private helper that wraps the enumeration of Controller.FreeUpdates in an outer try/catch and each entry in its own try/catch. Both log through Controller.Logger.Error exactly as now. The per-entry guard still matters even though date parsing no longer throws. A null Release in the collection, or a txtRelease format string that does not accept the arguments, would still throw, and that should cost only the affected entry. If every entry fails because the resource itself is broken, each failure is logged. That is noisy, but it is honest and keeps the constructor completing as the comment promises.

Several things stay unchanged. The enum values, the button handlers, Result and Done are untouched, so the closing handler in ServerClient still receives 0, 1 or 2 and still checks Result against -1 the same way. The order of entries still follows Controller.FreeUpdates. Every text format stays the same, and VersionNumber is still shown as sent. No stored format or server protocol changes, because only the display of CreationTime differs, and only for strings the current code cannot parse at all.

The file needs a using directive for System.Globalization to reach CultureInfo and DateTimeStyles. The header comment and the comment above the try block both describe the old all-or-nothing behaviour and must be rewritten to match the new handling.

A test should pin down several cases. Listing a sequence with an unparsable date in the middle yields all entries in order, with the raw text in the middle one. A date valid under the current culture produces exactly the text DateTime.Parse produced before. A month-first date under a day-first culture falls back to the invariant reading. A null CreationTime yields an entry with an empty date. Finally, a failing description format still leaves the release list filled.

@@ -2,10 +2,13 @@
  * Offers the releases in Controller.FreeUpdates with three choices and stores the chosen
  * FreeUpdateDialogResult in Result before closing. The constructor fills the description, the
  * maintenance line and one list entry per release. unlimitedMaintenance selects the unlimited text
- * in place of the formatted MaintenanceEnd date.
+ * in place of the formatted MaintenanceEnd date. The release list is filled independently of the
+ * other texts, and a release whose CreationTime cannot be read as a date is still listed, with the
+ * date shown as sent.
  */
 namespace DranoNia.AutoUpdate.View
 {
+    using System.Globalization;
     using System.Windows;
 
     /// <summary>
@@ -23,23 +26,20 @@
             btnDownloadAndInstall.Content = DranoNia.AutoUpdate.Resources.PopUps.FreeUpdateDialog.txtDownloadAndInstall;
             btnRemindMeLater.Content = DranoNia.AutoUpdate.Resources.PopUps.FreeUpdateDialog.txtRemindMeLater;
 
-            // Any failure while filling the texts, such as a CreationTime that DateTime.Parse
-            // rejects, is logged and leaves the rest unfilled, and the constructor still
-            // completes.
+            // A failure while filling the description or the maintenance line is logged and leaves
+            // the rest of these two unfilled; the release list is filled regardless, and the
+            // constructor still completes.
             try
             {
                 tbDescription.Text = string.Format(DranoNia.AutoUpdate.Resources.PopUps.FreeUpdateDialog.txtDescription, Controller.ProductName);
                 tbMaintenance.Text = unlimitedMaintenance ? DranoNia.AutoUpdate.Resources.PopUps.FreeUpdateDialog.txtMaintenanceUnlimited : string.Format(DranoNia.AutoUpdate.Resources.PopUps.FreeUpdateDialog.txtMaintenanceEnd, Controller.MaintenanceEnd.ToShortDateString());
-
-                // Each entry shows VersionNumber as sent and CreationTime parsed under the current
-                // culture as a short date; releases after one that fails to parse are not listed.
-                foreach (Model.Release lRelease in Controller.FreeUpdates)
-                    lbReleases.Items.Add(string.Format(DranoNia.AutoUpdate.Resources.PopUps.FreeUpdateDialog.txtRelease, lRelease.VersionNumber, System.DateTime.Parse(lRelease.CreationTime).ToShortDateString()));
             }
             catch (System.Exception lException)
             {
                 Controller.Logger.Error(lException);
             }
+
+            FillReleases();
         }
         #endregion
 
@@ -74,5 +74,47 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Adds one entry per release in Controller.FreeUpdates, showing VersionNumber as sent and
+        /// the CreationTime as a short date. An entry that cannot be built is logged and skipped;
+        /// the releases after it are still listed.
+        /// </summary>
+        private void FillReleases()
+        {
+            try
+            {
+                foreach (Model.Release lRelease in Controller.FreeUpdates)
+                {
+                    try
+                    {
+                        lbReleases.Items.Add(string.Format(DranoNia.AutoUpdate.Resources.PopUps.FreeUpdateDialog.txtRelease, lRelease.VersionNumber, FormatCreationDate(lRelease.CreationTime)));
+                    }
+                    catch (System.Exception lException)
+                    {
+                        Controller.Logger.Error(lException);
+                    }
+                }
+            }
+            catch (System.Exception lException)
+            {
+                Controller.Logger.Error(lException);
+            }
+        }
+
+        /// <summary>
+        /// Reads creationTime under the current culture first and the invariant culture second,
+        /// returning the short date; text that neither accepts is returned as sent.
+        /// </summary>
+        private static string FormatCreationDate(string creationTime)
+        {
+            System.DateTime lDate;
+            if (System.DateTime.TryParse(creationTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out lDate)
+                || System.DateTime.TryParse(creationTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate))
+                return lDate.ToShortDateString();
+            return creationTime ?? string.Empty;
+        }
+        #endregion
+
     }
 }
